The two-frame rendered image this button builds is not symmetric between its states. The on frame's fill brush and shadow brush are attached to the off frame's keyframes, and the on text takes its alignment from the off style. The text layer is only created when the on text is non-empty, so an off-only label is dropped. The off/on frame pairing is also repeated by hand across drawing, image rendering, sizing and the multiview link. Each frame should be built entirely from its own state's text and style, and both states should be treated alike everywhere.

The button has two states, and each has a text, a style and a frame index. Off is frame 0 and on is frame 1 in the rendered image. The linked multiview also gets index 1 when selected and 0 when not. Every place that deals with both states writes the pairing out twice by hand. Selected has a literal `m_selected ? 1 : 0`. RenderImageFile has two DrawImage calls and two DrawStringUsingStyle calls with hand-computed row rectangles. Draw has two AdjustViewSize calls and an if/else to pick text and style. CopyToRenderedImage has two near-identical rectangle keyframe blocks and two near-identical text keyframe blocks.

The duplication in CopyToRenderedImage has already gone wrong in three places. The on rectangle keyframe gets its FillBrush from `new CSolidImageBrush(offKeyframe, ...)`, so the brush's owner is the off keyframe even though the colour is the on style's BackColor. The on text keyframe sets `TextAlignment = m_offStyle.HorizontalAlignment`, so the on frame never follows the on style's alignment. The on text shadow is created with `new CSolidImageBrush(offTextKeyframe, ...)`, which again hands the off keyframe as owner. These are copy-paste slips. The stroke brush for the on frame correctly uses onKeyframe, which shows what was intended.

There is also a gap in which texts reach the image at all. The text layer is added only when `m_text != ""`. The XML constructor copies the on text into the off text when offText is empty, but not the other way round. A node with offText="Bypass" and no text attribute therefore loads with an empty on text and a non-empty off text. For such a node CopyToRenderedImage produces only the two rectangles, and "Bypass" never appears in the rendered image, even though Draw would show it when the button is off. The same happens when a user clears OnText in the property grid and keeps OffText.

My fix is to make the state the unit of work. I add three private constants: OffFrameIndex = 0, OnFrameIndex = 1 and StateFrameCount = 2. I also add two small private lookups, GetFrameText and GetFrameStyle. They return the off text and style for frame 0 and the on text and style for frame 1. Every place that deals with both states then loops over frames or picks a frame index and asks for that frame's data. The off/on pairing is defined once, so one state can no longer borrow the other's keyframe or style by accident.

For CopyToRenderedImage I pull the two keyframe builders into private helpers. AddRectangleKeyframe takes the layer, the frame index and the style. It creates the keyframe, reads the styleInvisibleFrame bit, and sets the fill brush, bounds and radii from that one style. The stroke brush and line width are set only when the outline is visible. Every brush it creates is owned by the keyframe it belongs to. AddTextKeyframe takes the text layer, frame index, text and style, and sets bounds, text, alignment, text brush, font and the optional shadow brush from that style, owned by that keyframe. The method body then becomes two short loops over the frames. The named colours keep exactly the same names, style name plus "FillColor", "FrameColor", "TextColor" or "ShadowColor", so the skin's colour table does not change.

The text layer condition becomes `m_text != "" || m_offText != ""`. I considered keeping the on-text-only condition and just fixing the three slips. That would leave the off-only label silently dropped, and the point of the change is that neither state is privileged. I also considered adding a text keyframe only for non-empty frames. The layer is keyframed per frame, though, and an empty text keyframe is the natural way to say "nothing here". It is probably what the rendered-image code expects anyway, since both keyframes are always created today. So when the layer exists, both frames get a keyframe, and an empty one carries empty text.

The image name still comes from the on text only. Rendered image names are saved with the skin and referenced by name, so I leave that line alone. An on-empty button keeps the name it would get today, for example "button__60_20" at 60x20, and existing skins keep resolving their images.

In RenderImageFile I keep the original drawing order: both background rows first, then both texts. This avoids any subtle change in how overlapping pixels compose. A private GetFrameRectangle computes the destination rectangle for a frame. It runs from `frame * Height * scaleFactor` to `(frame + 1) * Height * scaleFactor` in y and from 0 to `Width * scaleFactor` in x. For frame 0 this is exactly the old (0, 0, Width*sf, Height*sf). For frame 1 it is (0, Height*sf, Width*sf, 2*Height*sf), the same as the old `scaleFactor * 2 * Height`. The background still goes into both rows only when it is a single frame of the control's height. The guard on m_parameter and both styles stays as it is.

In Draw I only reshape the logic; behaviour is unchanged. The auto-size block loops over the frames. It calls AdjustViewSize for each non-empty frame text with that frame's style, off first and then on as before. The 1:1 and skin-scale-100 check is hoisted around the loop, which is equivalent because neither value changes inside it. The background row offset becomes `(selected ? OnFrameIndex : OffFrameIndex) * Height`, which gives Height when selected and 0 otherwise, as before. The text pick keeps the fallback. It selects the on frame only when selected and the on style exists, otherwise the off frame, and draws only if that frame's style is non-null. This covers the same three cases as the old if/else-if.

In the Selected setter the multiview index becomes `m_selected ? OnFrameIndex : OffFrameIndex`. The existing comment, frame 1 when selected and 0 when not, stays true. GetNumberOfRenderedImages returns StateFrameCount, which is still 2.

Two concrete cases show the difference. In the first, the off style "BtnOff" is left-aligned with a shadow bit and the on style "BtnOn" is centred with a shadow bit, with text "Filter On", offText "Filter Off", 60x20. Today the on text keyframe is left-aligned, and the on fill and shadow brushes are owned by the off keyframes. After the change the on text keyframe is centred and every brush belongs to its own keyframe. The colour names "BtnOnFillColor" and "BtnOnShadowColor" are unchanged. In the second case, a node has offText="Bypass", no text attribute, and both styles. Today the image is named "button__60_20" and contains only a RectangleLayer. After the change it has the same name, and a TextLayer whose frame 0 reads "Bypass" and whose frame 1 is empty.

Edge cases: CopyToRenderedImage still returns early unless both styles are non-null, so the helpers never see a null style. When both texts are empty no text layer is created, as today. The helpers create and configure each keyframe in one step rather than adding both text keyframes before configuring either. That is probably harmless, because the keyframes are addressed by explicit frame index. The constants are private, so no other class sees new names, and the save format, the Objective-C init parameters and the property surface are untouched.

A test should build a button with distinct off and on styles and check several things. Each keyframe's fill, stroke and shadow brushes should be owned by that keyframe. The on text keyframe's alignment should equal the on style's alignment. An on-empty, off-non-empty button should produce a text layer whose frame 0 text is the off text. Another check should confirm that a button with both texts empty still yields only the rectangle layer. Finally, RenderImageFile at scale factor 2 should draw into rows (0,0,2W,2H) and (0,2H,2W,4H) as before.

@@ -32,6 +32,12 @@
     /// The view this button switches; it is set by id through MultiViewId.
     /// </summary>
     private CView m_multiViewControl = null;
+    /// <summary>
+    /// Frame indices of the two states, used both for rendered images and for a linked CMultiView.
+    /// </summary>
+    private const int OffFrameIndex = 0;
+    private const int OnFrameIndex = 1;
+    private const int StateFrameCount = 2;
     #endregion
     #region Properties
 
@@ -81,7 +87,7 @@
         {
           // The linked view must be a CMultiView; frame 1 is shown when selected and frame 0 when
           // not.
-          int index = m_selected ? 1 : 0;
+          int index = m_selected ? OnFrameIndex : OffFrameIndex;
           (m_multiViewControl as CMultiView).Index = index;
         }
       }
@@ -129,6 +135,24 @@
         return true;
 
       return false;
+    }
+
+    /// <summary>
+    /// Returns the text of the given state frame: the on text for the on frame, the off text
+    /// otherwise.
+    /// </summary>
+    private string GetFrameText(int frameIndex)
+    {
+      return frameIndex == OnFrameIndex ? m_text : m_offText;
+    }
+
+    /// <summary>
+    /// Returns the style of the given state frame: the on style for the on frame, the off style
+    /// otherwise. May be null.
+    /// </summary>
+    private CStyle GetFrameStyle(int frameIndex)
+    {
+      return frameIndex == OnFrameIndex ? m_onStyle : m_offStyle;
     }
 
     #endregion
@@ -352,7 +376,7 @@
     /// </summary>
     protected override int GetNumberOfRenderedImages()
     {
-      return 2;
+      return StateFrameCount;
     }
 
     /// <summary>
@@ -364,21 +388,30 @@
     {
       if (m_parameter != null && m_onStyle != null && m_offStyle != null)
       {
+        // All background rows are drawn first, then all texts.
         if (m_backgroundImage != null && m_backgroundImage.Image.Height == Height)
         {
-          g.DrawImage(m_backgroundImage.Image,
-            Rectangle.FromLTRB(0, 0, Width * scaleFactor, Height * scaleFactor),
-            m_backOffset.X, m_backOffset.Y, Width, Height,
-            GraphicsUnit.Pixel);
-          g.DrawImage(m_backgroundImage.Image,
-            Rectangle.FromLTRB(0, Height * scaleFactor, Width * scaleFactor, scaleFactor * 2 * Height),
-            m_backOffset.X, m_backOffset.Y, Width, Height,
-            GraphicsUnit.Pixel);
+          for (int frame = 0; frame < StateFrameCount; frame++)
+          {
+            g.DrawImage(m_backgroundImage.Image,
+              GetFrameRectangle(frame, scaleFactor),
+              m_backOffset.X, m_backOffset.Y, Width, Height,
+              GraphicsUnit.Pixel);
+          }
         }
 
-        CStyle.DrawStringUsingStyle(g, Rectangle.FromLTRB(0, 0, Width * scaleFactor, Height * scaleFactor), m_offText, "", m_offStyle, scaleFactor, false);
-        CStyle.DrawStringUsingStyle(g, Rectangle.FromLTRB(0, Height * scaleFactor, Width * scaleFactor, scaleFactor * 2 * Height), m_text, "", m_onStyle, scaleFactor, false);
-      }
+        for (int frame = 0; frame < StateFrameCount; frame++)
+          CStyle.DrawStringUsingStyle(g, GetFrameRectangle(frame, scaleFactor), GetFrameText(frame), "", GetFrameStyle(frame), scaleFactor, false);
+      }
+    }
+
+    /// <summary>
+    /// Returns the row of the rendered image that holds the given state frame, Height times
+    /// scaleFactor tall.
+    /// </summary>
+    private Rectangle GetFrameRectangle(int frameIndex, int scaleFactor)
+    {
+      return Rectangle.FromLTRB(0, frameIndex * Height * scaleFactor, Width * scaleFactor, (frameIndex + 1) * Height * scaleFactor);
     }
 
     /// <summary>
@@ -408,80 +441,65 @@
         image = new CRenderedImage(m_skin, imageName, width, height, frames);
       }
 
-      // Keyframe 0 is the off state and keyframe 1 the on state. Each color is registered as a
-      // skin named color called the style name plus a suffix such as "FillColor", so it can be
-      // edited by name.
+      // Keyframe 0 is the off state and keyframe 1 the on state, each built only from its own
+      // state's text and style.
       CImageLayer imageLayer = image.AddLayer("RectangleLayer");
-      CImageLayerRectangleKeyframe offKeyframe = imageLayer.AddKeyframe(null, 0) as CImageLayerRectangleKeyframe;
-      // When the styleInvisibleFrame bit of the style is set, no stroke brush or line width is
-      // given.
-      bool offNoOutline = (m_offStyle.Style & (int)eStyleFlags.styleInvisibleFrame) > 0;
-      offKeyframe.FillBrush = new CSolidImageBrush(offKeyframe, m_skin.GetNamedColorAddIfMissing(m_offStyle.Name + "FillColor", m_offStyle.BackColor));
-      offKeyframe.Left = 0;
-      offKeyframe.Top = 0;
-      offKeyframe.Right = Width;
-      offKeyframe.Bottom = Height;
-      offKeyframe.TopLeftRadius = m_offStyle.TopLeftCornerRadius;
-      offKeyframe.TopRightRadius = m_offStyle.TopRightCornerRadius;
-      offKeyframe.BottomLeftRadius = m_offStyle.BottomLeftCornerRadius;
-      offKeyframe.BottomRightRadius = m_offStyle.BottomRightCornerRadius;
-      if (!offNoOutline)
-      {
-        offKeyframe.StrokeBrush = new CSolidImageBrush(offKeyframe, m_skin.GetNamedColorAddIfMissing(m_offStyle.Name + "FrameColor", m_offStyle.FrameColor));
-        offKeyframe.LineWidth = m_offStyle.LineWidth;
-      }
-
-      CImageLayerRectangleKeyframe onKeyframe = imageLayer.AddKeyframe(null, 1) as CImageLayerRectangleKeyframe;
-      bool onNoOutline = (m_onStyle.Style & (int)eStyleFlags.styleInvisibleFrame) > 0;
-      onKeyframe.FillBrush = new CSolidImageBrush(offKeyframe, m_skin.GetNamedColorAddIfMissing(m_onStyle.Name + "FillColor", m_onStyle.BackColor));
-      onKeyframe.Left = 0;
-      onKeyframe.Top = 0;
-      onKeyframe.Right = Width;
-      onKeyframe.Bottom = Height;
-      onKeyframe.TopLeftRadius = m_onStyle.TopLeftCornerRadius;
-      onKeyframe.TopRightRadius = m_onStyle.TopRightCornerRadius;
-      onKeyframe.BottomLeftRadius = m_onStyle.BottomLeftCornerRadius;
-      onKeyframe.BottomRightRadius = m_onStyle.BottomRightCornerRadius;
-      if (!onNoOutline)
-      {
-        onKeyframe.StrokeBrush = new CSolidImageBrush(onKeyframe, m_skin.GetNamedColorAddIfMissing(m_onStyle.Name + "FrameColor", m_onStyle.FrameColor));
-        onKeyframe.LineWidth = m_onStyle.LineWidth;
-      }
-      // A text layer is added only when the on text is non-empty. Without it the image holds only
-      // the two rectangles.
-      if (m_text != "")
+      for (int frame = 0; frame < StateFrameCount; frame++)
+        AddRectangleKeyframe(imageLayer, frame, GetFrameStyle(frame));
+
+      // A text layer is added when either text is non-empty. Without it the image holds only the
+      // two rectangles. A state with empty text gets a keyframe with empty text.
+      if (m_text != "" || m_offText != "")
       {
         CImageTextLayer imageTextLayer = image.AddLayer("TextLayer") as CImageTextLayer;
-        CImageLayerTextKeyframe offTextKeyframe = imageTextLayer.AddKeyframe(null, 0) as CImageLayerTextKeyframe;
-        CImageLayerTextKeyframe onTextKeyframe = imageTextLayer.AddKeyframe(null, 1) as CImageLayerTextKeyframe;
-        // The styleDialogShadow bit of each style decides whether that state's text gets a shadow
-        // brush.
-        bool offHasShadow = (m_offStyle.Style & (int)eStyleFlags.styleDialogShadow) > 0;
-        bool onHasShadow = (m_onStyle.Style & (int)eStyleFlags.styleDialogShadow) > 0;
-
-        offTextKeyframe.Left = 0;
-        offTextKeyframe.Top = 0;
-        offTextKeyframe.Right = Width;
-        offTextKeyframe.Bottom = Height;
-        offTextKeyframe.Text = m_offText;
-        offTextKeyframe.TextAlignment = m_offStyle.HorizontalAlignment;
-        offTextKeyframe.TextBrush = new CSolidImageBrush(offTextKeyframe, m_skin.GetNamedColorAddIfMissing(m_offStyle.Name + "TextColor", m_offStyle.ForeColor));
-        offTextKeyframe.Font = m_offStyle.Font;
-        if (offHasShadow)
-          offTextKeyframe.ShadowBrush = new CSolidImageBrush(offTextKeyframe, m_skin.GetNamedColorAddIfMissing(m_offStyle.Name + "ShadowColor", m_offStyle.ShadowColor));
-
-        onTextKeyframe.Left = 0;
-        onTextKeyframe.Top = 0;
-        onTextKeyframe.Right = Width;
-        onTextKeyframe.Bottom = Height;
-        onTextKeyframe.Text = m_text;
-        onTextKeyframe.TextAlignment = m_offStyle.HorizontalAlignment;
-        onTextKeyframe.TextBrush = new CSolidImageBrush(onTextKeyframe, m_skin.GetNamedColorAddIfMissing(m_onStyle.Name + "TextColor", m_onStyle.ForeColor));
-        onTextKeyframe.Font = m_onStyle.Font;
-        if (onHasShadow)
-          onTextKeyframe.ShadowBrush = new CSolidImageBrush(offTextKeyframe, m_skin.GetNamedColorAddIfMissing(m_onStyle.Name + "ShadowColor", m_onStyle.ShadowColor));
-      }
-
+        for (int frame = 0; frame < StateFrameCount; frame++)
+          AddTextKeyframe(imageTextLayer, frame, GetFrameText(frame), GetFrameStyle(frame));
+      }
+    }
+
+    /// <summary>
+    /// Adds the rectangle keyframe of one state frame. Each color is registered as a skin named
+    /// color called the style name plus a suffix such as "FillColor", so it can be edited by name.
+    /// When the styleInvisibleFrame bit of the style is set, no stroke brush or line width is given.
+    /// </summary>
+    private void AddRectangleKeyframe(CImageLayer imageLayer, int frameIndex, CStyle style)
+    {
+      CImageLayerRectangleKeyframe keyframe = imageLayer.AddKeyframe(null, frameIndex) as CImageLayerRectangleKeyframe;
+      bool noOutline = (style.Style & (int)eStyleFlags.styleInvisibleFrame) > 0;
+      keyframe.FillBrush = new CSolidImageBrush(keyframe, m_skin.GetNamedColorAddIfMissing(style.Name + "FillColor", style.BackColor));
+      keyframe.Left = 0;
+      keyframe.Top = 0;
+      keyframe.Right = Width;
+      keyframe.Bottom = Height;
+      keyframe.TopLeftRadius = style.TopLeftCornerRadius;
+      keyframe.TopRightRadius = style.TopRightCornerRadius;
+      keyframe.BottomLeftRadius = style.BottomLeftCornerRadius;
+      keyframe.BottomRightRadius = style.BottomRightCornerRadius;
+      if (!noOutline)
+      {
+        keyframe.StrokeBrush = new CSolidImageBrush(keyframe, m_skin.GetNamedColorAddIfMissing(style.Name + "FrameColor", style.FrameColor));
+        keyframe.LineWidth = style.LineWidth;
+      }
+    }
+
+    /// <summary>
+    /// Adds the text keyframe of one state frame. The styleDialogShadow bit of the style decides
+    /// whether the text gets a shadow brush.
+    /// </summary>
+    private void AddTextKeyframe(CImageTextLayer textLayer, int frameIndex, string text, CStyle style)
+    {
+      CImageLayerTextKeyframe keyframe = textLayer.AddKeyframe(null, frameIndex) as CImageLayerTextKeyframe;
+      bool hasShadow = (style.Style & (int)eStyleFlags.styleDialogShadow) > 0;
+      keyframe.Left = 0;
+      keyframe.Top = 0;
+      keyframe.Right = Width;
+      keyframe.Bottom = Height;
+      keyframe.Text = text;
+      keyframe.TextAlignment = style.HorizontalAlignment;
+      keyframe.TextBrush = new CSolidImageBrush(keyframe, m_skin.GetNamedColorAddIfMissing(style.Name + "TextColor", style.ForeColor));
+      keyframe.Font = style.Font;
+      if (hasShadow)
+        keyframe.ShadowBrush = new CSolidImageBrush(keyframe, m_skin.GetNamedColorAddIfMissing(style.Name + "ShadowColor", style.ShadowColor));
     }
 
     /// <summary>
@@ -531,11 +549,16 @@
         }
 
         // Auto-sizing runs only when drawing at 1:1 with skin scale 100, and each text in turn may
-        // enlarge the view to fit.
-        if (m_offText.Length > 0 && scaleFactor == 1 && m_skin.ScaleFactor == 100)
-          GUIHelpers.AdjustViewSize(g, this, m_offText, m_offStyle);
-        if (m_text.Length > 0 && scaleFactor == 1 && m_skin.ScaleFactor == 100)
-          GUIHelpers.AdjustViewSize(g, this, m_text, m_onStyle);
+        // enlarge the view to fit, off text first and then on text.
+        if (scaleFactor == 1 && m_skin.ScaleFactor == 100)
+        {
+          for (int frame = 0; frame < StateFrameCount; frame++)
+          {
+            string frameText = GetFrameText(frame);
+            if (frameText.Length > 0)
+              GUIHelpers.AdjustViewSize(g, this, frameText, GetFrameStyle(frame));
+          }
+        }
       }
 
       // Create the clipping rectangle
@@ -556,10 +579,7 @@
       {
         // Selects the second row of a two-row background: a 30-pixel-high button draws from Y = 30
         // when selected.
-        if (selected == true)
-          m_backOffset.Y = Height;
-        else
-          m_backOffset.Y = 0;
+        m_backOffset.Y = (selected ? OnFrameIndex : OffFrameIndex) * Height;
 
         base.Draw(parentLeft, parentTop, g, scaleFactor);
 
@@ -568,10 +588,9 @@
           int m = m_margin;
           Rectangle textRect = Rectangle.FromLTRB(rect.Left + m, rect.Top + m, rect.Right - m, rect.Bottom - m);
           // When selected but with no on style, this falls through to the off text and off style.
-          if (selected == true && m_onStyle != null)
-            CStyle.DrawStringUsingStyle(g, textRect, m_text, m_onStyle);
-          else if (m_offStyle != null)
-            CStyle.DrawStringUsingStyle(g, textRect, m_offText, m_offStyle);
+          int stateFrame = (selected == true && m_onStyle != null) ? OnFrameIndex : OffFrameIndex;
+          if (GetFrameStyle(stateFrame) != null)
+            CStyle.DrawStringUsingStyle(g, textRect, GetFrameText(stateFrame), GetFrameStyle(stateFrame));
         }
 
         DrawBorderAroundControl(parentLeft, parentTop, g);
